The criteria object carries several date ranges and "All" flags, but nothing answers the basic questions every consumer has to ask. Is a contract-expiry or joining-date range actually set, or is a bound still DateTime.MinValue? Does the start come after the end? Is the range switched off by its "All" flag? Do the DateStart and DateEnd strings hold real dates? Each caller answers these on its own, or not at all.

The object should answer them itself and collect every inconsistency into one list. Existing properties, defaults and the stored values must stay exactly as they are.

The class is a pure bag of properties. Each of the company, department, plan, period and candidate identifiers is a string with a plain getter and setter. So are the three string dates DateStart, DateEnd and StrStartDate. The two DateTime pairs, CntExp_StartDate/CntExp_EndDate and EmpJoining_StartDate/EmpJoining_EndDate, are plain too, and so are the three int flags AllCntExpDate, AllEmpType and AllEmpJoiningDate. The comments say this plainly. There is no check that a start precedes an end, and no parsing of the string dates. The "All" ints are stored independently of the ranges they govern. A bound that was never set reads DateTime.MinValue.

Every consumer therefore has to decide for itself what the combination means. I know the data layer compares AllEmpType with 1, and compares AllCntExpDate with "1" after calling ToString on it. The schedule-generation page sets AllCntExpDate to 0 and fills the contract-expiry pair from Convert.ToDateTime of a picker's SelectedDate. When no date is picked, that conversion of a null yields DateTime.MinValue. The criteria then claim to filter on a range whose bounds are the minimum date. Nothing in the object notices this, or notices a start after the end. Whatever query runs next probably returns nothing or everything without explanation.

The convention the callers already use is clear. A flag value of 1 means "all", so the range or type is not a restriction. Any other value, including the default 0, means the filter applies. I encode that once as a public constant, AllSelected = 1. Read-only helpers then state it for each flag: IsCntExpDateFilterApplied, IsEmpTypeFilterApplied and IsEmpJoiningDateFilterApplied. Each returns true whenever its flag differs from AllSelected. This mirrors the existing comparison exactly: a value of 2 falls into the filtering branch both in the data layer and in the new helper.

For the DateTime pairs, I add HasCntExpDateRange and HasEmpJoiningDateRange. Each is true only when neither bound equals DateTime.MinValue. I also add IsCntExpDateRangeOrdered and IsEmpJoiningDateRangeOrdered. Each requires both bounds to be set and the start to be no later than the end. Equal bounds count as ordered, because a single-day range is a legitimate filter. The existing comment about MinValue being indistinguishable from a deliberate minimum still holds. I leave it alone, because treating MinValue as "unset" is the only reading the type allows without changing the field types, and the field types must stay as they are.

For the string dates, I add TryGetDateStart and TryGetDateEnd. They share a private static TryParseDate that trims the text and parses it with CultureInfo.CurrentCulture and DateTimeStyles.None. For a null, empty or whitespace-only value, it returns false with DateTime.MinValue. The format of these strings is whatever the page supplies, and that is most likely the user's culture, so the current culture is the least surprising choice. IsDateRangeOrdered combines the two: it is true only when both strings parse and the start is not after the end. This needs a new using for System.Globalization. GetValidationErrors returns IList<string> backed by a List<string>, which needs System.Collections.Generic. Both imports go next to using System.

I considered enforcing the rules in the setters: throwing, or clearing a range when its flag becomes 1. That would break the current callers. The schedule page assigns AllCntExpDate before the dates and assigns possibly-MinValue bounds. The data layer reads whatever is stored. The class comments also promise that the setters never reject or alter a value, and other code may rely on setting fields in any order. Reporting instead of enforcing keeps every existing assignment and read working unchanged. Adding parsed DateTime properties in place of the string ones is also ruled out, because DateStart and DateEnd are public strings that other code may rely on.

The final piece is GetValidationErrors. It walks only the filters that apply. For the contract-expiry range it reports either that the start and end dates are required or that the start must not be after the end, never both. The joining-date range gets the same pair of messages. When the employee-type filter applies and EmpTypeId is null or empty, it reports that the type is required. For the string dates, it reports an unparsable DateStart or DateEnd only when the text is non-blank. It reports the ordering problem only when both parse. An unfilled DateStart is therefore not an error, since many criteria never use it. IsValid is a one-line convenience over the list being empty.

One consequence needs stating honestly. The flags default to 0, so a freshly constructed object treats all three filters as active. Its list therefore reports missing contract-expiry dates, missing joining dates and a missing employee type. That follows from the convention the callers already use, since 0 means "filter" there too, and it is the correct warning for an object that claims to filter without values. A caller that wants no restriction sets the flag to AllSelected, just as it would set it to 1 today.

Take a concrete input: AllCntExpDate = 0, CntExp_StartDate = 31 March 2024, CntExp_EndDate = 1 January 2024. Today the object accepts this silently. With the new members, HasCntExpDateRange is true, IsCntExpDateRangeOrdered is false and IsCntExpDateFilterApplied is true. GetValidationErrors contains "Contract expiry start date must not be after the end date." Setting AllCntExpDate = 1 on the same object makes IsCntExpDateFilterApplied false. The stored dates are untouched, and the message disappears.

A second input: DateStart = "2024-02-30" and DateEnd = "2024-03-01". Today both are just strings. Under the new members, TryGetDateStart returns false because February has no 30th, and TryGetDateEnd returns true. IsDateRangeOrdered is false, and the list contains "Start date is not a valid date." It does not also claim an ordering problem, because ordering is only judged when both sides parse.

Several comments become false and must be mended. The file header says there is no logic linking properties. That still holds for the setters, but the header now needs to mention the read-only helpers. The comment on the string date fields says they are never converted to DateTime in this class, which no longer holds. It now says the values are stored unchanged and parsed on demand. The comment on the "All" fields says nothing ignores a range based on them. It now explains that the stored ranges stay, but the filter helpers report them unused while the flag equals AllSelected. The DateStart and joining-date comments are reworded to say the setters do not check order and to point at the new checks.

Tests should pin down the boundaries. Equal start and end counts as ordered. A single MinValue bound makes HasCntExpDateRange false and yields the "required" message rather than the ordering one. A flag of 2 still counts as applied. Whitespace-only DateStart is treated as blank and produces no message. A default-constructed object yields exactly the three messages for the two missing ranges and the missing type. Setting all three flags to AllSelected yields an empty list and IsValid true. Existing reads of AllEmpType, AllCntExpDate and every other property must return precisely what was assigned, as before.

@@ -1,10 +1,14 @@
 /*
  * Bundles filter values into one object: company, department, section and location codes; plan,
  * period, module and year IDs; candidate and job profile IDs; and several date ranges. Every
- * member is a get/set property over its own private field, with no validation and no logic linking
- * one property to another, so any field left unset stays null, zero or DateTime.MinValue.
+ * settable member is a get/set property over its own private field and the setters never reject or
+ * alter a value, so any field left unset stays null, zero or DateTime.MinValue. Read-only helpers
+ * interpret the stored values: whether each date range is set and ordered, whether an "All" flag
+ * switches its filter off, what the string dates parse to, and which problems remain.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
@@ -26,8 +30,8 @@
         private string _moduleId;
         private string _yearId;
         /// <summary>
-        /// _strStartDate, _dateStart and _dateEnd are also plain strings and are never converted to
-        /// DateTime in this class.
+        /// _strStartDate, _dateStart and _dateEnd are also plain strings and are stored unchanged;
+        /// _dateStart and _dateEnd are only parsed on demand by TryGetDateStart and TryGetDateEnd.
         /// </summary>
         private string _strStartDate;       
         private string _strCase;
@@ -36,8 +40,14 @@
         private string _dateStart;
         private string _dateEnd;
         /// <summary>
-        /// The All ints and the CntExp and EmpJoining date pairs are separate fields; nothing here
-        /// clears or ignores a range based on them.
+        /// Value of an "All" flag that switches the matching filter off.
+        /// </summary>
+        public const int AllSelected = 1;
+
+        /// <summary>
+        /// The All ints and the CntExp and EmpJoining date pairs are separate fields; setting a flag
+        /// never clears a stored range, but IsCntExpDateFilterApplied, IsEmpTypeFilterApplied and
+        /// IsEmpJoiningDateFilterApplied report a filter as unused while its flag equals AllSelected.
         /// </summary>
         private int _allCntExpDate;
         private DateTime _cntExp_StartDate;
@@ -143,7 +153,8 @@
         }
 
         /// <summary>
-        /// DateStart and DateEnd hold strings, with no check that the start comes before the end.
+        /// DateStart and DateEnd hold strings exactly as supplied; the setters do not check that the
+        /// start comes before the end. IsDateRangeOrdered reports on that.
         /// </summary>
         public string DateStart
         {
@@ -158,6 +169,48 @@
         }
 
         /// <summary>
+        /// Parses DateStart with the current culture. Returns false, and DateTime.MinValue, when
+        /// DateStart is blank or not a date.
+        /// </summary>
+        public bool TryGetDateStart(out DateTime value)
+        {
+            return TryParseDate(_dateStart, out value);
+        }
+
+        public bool TryGetDateEnd(out DateTime value)
+        {
+            return TryParseDate(_dateEnd, out value);
+        }
+
+        /// <summary>
+        /// True when DateStart and DateEnd both parse and the start is not after the end.
+        /// </summary>
+        public bool IsDateRangeOrdered
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                return TryGetDateStart(out start) && TryGetDateEnd(out end) && start <= end;
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Any int is accepted; the class does not restrict it to 0 or 1.
         /// </summary>
         public int AllCntExpDate
@@ -183,6 +236,27 @@
         }
 
         /// <summary>
+        /// True when neither contract-expiry bound is DateTime.MinValue.
+        /// </summary>
+        public bool HasCntExpDateRange
+        {
+            get { return _cntExp_StartDate != DateTime.MinValue && _cntExp_EndDate != DateTime.MinValue; }
+        }
+
+        public bool IsCntExpDateRangeOrdered
+        {
+            get { return HasCntExpDateRange && _cntExp_StartDate <= _cntExp_EndDate; }
+        }
+
+        /// <summary>
+        /// True when AllCntExpDate is anything other than AllSelected.
+        /// </summary>
+        public bool IsCntExpDateFilterApplied
+        {
+            get { return _allCntExpDate != AllSelected; }
+        }
+
+        /// <summary>
         /// Stored independently of EmpTypeId; setting one does not change the other.
         /// </summary>
         public int AllEmpType
@@ -198,8 +272,16 @@
         }
 
         /// <summary>
-        /// The joining-date range has no start-before-end check, and AllEmpJoiningDate does not
-        /// alter these values.
+        /// True when AllEmpType is anything other than AllSelected.
+        /// </summary>
+        public bool IsEmpTypeFilterApplied
+        {
+            get { return _allEmpType != AllSelected; }
+        }
+
+        /// <summary>
+        /// The joining-date setters do not check start before end, and AllEmpJoiningDate does not
+        /// alter these values; HasEmpJoiningDateRange and IsEmpJoiningDateRangeOrdered report on them.
         /// </summary>
         public DateTime EmpJoining_StartDate
         {
@@ -221,5 +303,67 @@
             get { return _allEmpJoiningDate; }
             set { _allEmpJoiningDate = value; }
         }
+
+        public bool HasEmpJoiningDateRange
+        {
+            get { return _empJoining_StartDate != DateTime.MinValue && _empJoining_EndDate != DateTime.MinValue; }
+        }
+
+        public bool IsEmpJoiningDateRangeOrdered
+        {
+            get { return HasEmpJoiningDateRange && _empJoining_StartDate <= _empJoining_EndDate; }
+        }
+
+        public bool IsEmpJoiningDateFilterApplied
+        {
+            get { return _allEmpJoiningDate != AllSelected; }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the stored criteria. Only filters that apply are checked;
+        /// a range whose "All" flag equals AllSelected is ignored. An empty list means the criteria
+        /// can be used as they stand.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsCntExpDateFilterApplied)
+            {
+                if (!HasCntExpDateRange)
+                    errors.Add("Contract expiry start and end dates are required.");
+                else if (!IsCntExpDateRangeOrdered)
+                    errors.Add("Contract expiry start date must not be after the end date.");
+            }
+
+            if (IsEmpJoiningDateFilterApplied)
+            {
+                if (!HasEmpJoiningDateRange)
+                    errors.Add("Joining start and end dates are required.");
+                else if (!IsEmpJoiningDateRangeOrdered)
+                    errors.Add("Joining start date must not be after the end date.");
+            }
+
+            if (IsEmpTypeFilterApplied && string.IsNullOrEmpty(_empTypeId))
+                errors.Add("Employee type is required.");
+
+            DateTime start;
+            DateTime end;
+            bool startParsed = TryGetDateStart(out start);
+            bool endParsed = TryGetDateEnd(out end);
+            if (!IsBlank(_dateStart) && !startParsed)
+                errors.Add("Start date is not a valid date.");
+            if (!IsBlank(_dateEnd) && !endParsed)
+                errors.Add("End date is not a valid date.");
+            if (startParsed && endParsed && start > end)
+                errors.Add("Start date must not be after the end date.");
+
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
     }
 }
